When a program has been uninstalled, its leftovers list says nothing about Start menu shortcuts that pointed into its install folder and now open nothing. Include those dead shortcuts with that program's leftovers, so one cleanup removes them too, and leave other programs' shortcuts out.

The group for a removed program is built from its collected items and the registry keys found under its name, and the summary of that method promises folders only. The search for dead Start menu shortcuts already exists in BrokenShortcuts, but it takes nothing except a cancellation token, so it can only answer for the whole Start menu. Somebody who has just removed a program therefore gets its folders offered and keeps a menu entry that opens nothing.

I want to reuse that search and let it be narrowed to one folder. A second loop over the menus would duplicate the broken-target test and the gate check, and filtering the finished list would mean resolving every link on that list twice, because a CleanupItem carries the shortcut's path and not its target. An optional folder, null by default, leaves a call that passes only the token with the same results as now. Matching on the target is also safer than matching on the shortcut's name, since the target says which install folder it belonged to.

Take an install folder of C:\Program Files\Foo and a shortcut aimed at C:\Program Files\Foo\foo.exe, which is gone from a fixed drive. Today the removed program's group leaves that shortcut out; with the narrowed search it is listed, provided the gate allows its path. A dead shortcut aimed at D:\Other\other.exe is passed over before the broken-target test runs. A link whose target is null lies inside no folder, so it is skipped whenever a folder is given.

If the uninstaller left foo.exe in place, the shortcut still works and stays off the list, which I prefer to guessing. A program with no known install folder gets no shortcut search at all. The apps channel calls After with this user's roots, so it will receive these extra items; that they are files and not folders should probably be checked against its cleanup step. Tests should pin down a dead target inside the folder, a dead one outside it, a live one inside it, and the unfiltered search staying as it is.

@@ -160,7 +160,8 @@
     /// <summary>
     /// What one removed program left behind: its install folder, and under
     /// each root the folders that belong to it by name, also inside its
-    /// publisher's folder.
+    /// publisher's folder. Start menu shortcuts into the install folder that
+    /// no longer lead anywhere are listed as well.
     /// </summary>
     public LeftoverGroup After(
         InstalledApp gone, IReadOnlyList<InstalledApp> stillInstalled,
@@ -216,6 +217,12 @@
             }
         }
 
+        // Without an install folder nothing ties a dead shortcut to this program.
+        if (install is not null)
+        {
+            items.AddRange(BrokenShortcuts(cancel, install));
+        }
+
         return new LeftoverGroup(
             gone.Id, gone.Name, items, _registryKeys(LeftoverRules.NameWithoutVersion(gone.Name)));
     }
@@ -299,7 +306,11 @@
         .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .ToList();
 
-    private List<CleanupItem> BrokenShortcuts(CancellationToken cancel)
+    /// <summary>
+    /// Start menu shortcuts whose target is gone. With a folder given, only
+    /// those that pointed into it.
+    /// </summary>
+    private List<CleanupItem> BrokenShortcuts(CancellationToken cancel, string? within = null)
     {
         var found = new List<CleanupItem>();
         foreach (var menu in _roots.StartMenus)
@@ -317,9 +328,15 @@
             }))
             {
                 cancel.ThrowIfCancellationRequested();
-                // Target may be null. The gate is consulted only for shortcuts already judged
-                // broken.
-                if (LeftoverRules.IsBrokenTarget(ShellLinks.Target(shortcut), OnFixedDrive,
+                // May be null, and then it lies inside no folder.
+                var aim = ShellLinks.Target(shortcut);
+                if (within is not null && (aim is null || !DiskPaths.IsInside(aim, within)))
+                {
+                    continue;
+                }
+
+                // The gate is consulted only for shortcuts already judged broken.
+                if (LeftoverRules.IsBrokenTarget(aim, OnFixedDrive,
                         target => File.Exists(target) || Directory.Exists(target)) &&
                     Allowed(shortcut))
                 {
